Expressions that need more than one repair currently fail. If the text has two dates with a one-digit month or day, or such a date next to a concept-label call, only the first problem is fixed and the second one escapes as an exception. Evaluation has the same limit: several unset variables, or an unset variable plus a bad date, still fail. Its date retry also forgets repairs made while compiling and variable values bound by earlier calls, and padding 2019-1-3 corrupts 2019-1-31. All these repairs should work together, while errors that cannot be repaired still surface.

The constructor path compiles the rewritten text once, and on failure its catch block picks exactly one repair: either concept-label is swapped, or the single date quoted in the message is padded. The second compile runs inside that catch block, so nothing handles what it throws. An expression with two separate problems therefore cannot be constructed, although each problem alone is one this class knows how to fix.

Evaluation is built the same way. An unset-variable message leads to empty strings being bound and one more Evaluate call, and an invalid-date message leads to a freshly compiled selector and one Evaluate call on it. Both second attempts sit inside the catch. If the processor names one unset variable at a time, which is probably how it reports them, an expression with two unset variables fails on the second.

The date retry at evaluation has a further flaw. It compiles from the raw expression field and does not use the text that finally compiled. If compiling already had to swap concept-label or pad a literal, that work is lost, and the retry compile probably stops on the very error the constructor had got past. The retry needs to start from the text behind the stored selector.

It also rebinds only the variables in the list passed to the current call. When that list is null, the stored selector still holds values from earlier calls, and the comment above the binding says so, but the retry selector receives none of them. An empty string bound a moment before for an unset variable is not carried over either.

Take an expression with the literals '2019-1-31' and '2019-2-5', and suppose the first failure names 2019-1-31. Today the text becomes '2019-01-31' and '2019-2-5', the compile in the catch block fails on 2019-2-5, and the exception leaves the constructor. With the repairs accumulating, the second failure adds 2019-2-5 to the dates already collected, and the third compile sees '2019-01-31' and '2019-02-05'.

The padding itself is a plain string replacement, which goes wrong when one date is the beginning of another. With '2019-1-3' and '2019-1-31' in the text and the first one reported, replacing 2019-1-3 by 2019-01-03 also turns the other literal into '2019-01-031'. Repeating the repair would not help, because the second literal is already damaged. I match the date only where no digit stands directly before or after it, so '2019-1-31' stays intact until it is reported itself and then becomes '2019-01-31'.

For the control flow I let each attempt call itself again after a repair, carrying the list of dates collected so far. A loop around the try would do the same, but the existing branches already have the right shape, and the recursive form leaves them readable: each one repairs something and tries again, or rethrows. Padding every suspicious date up front with a pattern would be shorter, but it would touch string literals the processor never complained about, so I stay with repairs driven by messages.

Repeated retries need a firm stopping rule. A date already in the list is not accepted a second time, so a bad date that comes from the context item, which no padding of the text can reach, is retried once and then rethrown. The concept-label swap is refused when the source is already the swapped text, which also covers a swap that changes nothing. An unset-variable message leads to a retry only if it names a variable of this expression that has no value yet.

That last rule requires knowing what is bound. BindVariables is where values reach the stored selector, so it can record the variable per name at the same moment. The record has to be cleared when GetSelector builds a new selector, since that one starts empty; otherwise a missing value would look as if it were present.

The same record solves the rebinding gap. The retry selector is filled from everything currently bound, whether it came from this call, from an earlier one or from the empty-string fallback. I record the variable objects and read their values again on a retry. If a caller changes such an object after binding it, the retry sees the new value while the stored selector keeps the old one. The present retry also reads values a second time, so I accept this.

When an unset variable only shows up on the retry selector, the empty string still goes through BindVariables, so it lands on the stored selector and in the record, and the retry selector is then rebuilt from both. Binding it to the temporary selector alone would let the two drift apart. On the next call the stored selector would report the variable as missing while the record claimed it was bound, and the error would be rethrown.

Several things stay as they are on purpose. The padded evaluation selector still serves one call only, because the date may come from a variable whose value differs next time. A bound value is still padded only when its whole string form is the reported date. Results are still cached only for expressions without variables, and only after a successful evaluation. The message checks keep their wording, and the public signatures do not move; the factory builds these objects with the same three constructor arguments, so it is unaffected.

The comment at the top of the class needs correcting too. It says that compiling and evaluating both apply all three repairs, but the concept-label swap happens only while compiling and the empty strings only while evaluating. It should say which side does what, and that retries go on as long as a failure names something new.

Tests should pin down the combinations: two short dates in one expression, the 2019-1-3 and 2019-1-31 pair, a concept-label swap together with a short date, two unset variables, and an unset variable followed by a short date in a bound value. One test should bind a value in a first call and pass null in a second that needs the date retry. Another should check that a short date found only in the context item still ends in the invalid-date exception and does not retry forever. The exact order in which the processor reports errors still has to be checked, so the tests should assert results and not the number of attempts.

@@ -2,11 +2,13 @@
  * Wraps one XPath expression. The constructor collects its $-variable names, then compiles the
  * text, after the InsertXsdate and CheckSelectorExpression rewrites, into a selector that is kept
  * and reused. Evaluation binds the supplied variables onto that selector, sets the context item
- * and runs it. Results are cached per context only when the expression has no variables. On set
- * error messages both compiling and evaluating retry: concept-label is swapped for
- * concept-label-string, a date with a one-digit month or day is zero-padded, and variables
- * reported as unset are given an empty string.
+ * and runs it. Results are cached per context only when the expression has no variables. Set
+ * error messages lead to a retry, as long as each failure names something not yet repaired:
+ * compiling swaps concept-label for concept-label-string and zero-pads dates with a one-digit
+ * month or day, evaluating zero-pads such dates and gives variables reported as unset an empty
+ * string.
  */
+using System.Text.RegularExpressions;
 using System.Xml;
 using XPath2Expression.Functions;
 using XPath2Expression.Utilities;
@@ -21,6 +23,10 @@
     protected XPathSelector selector;
     protected XPathCompiler compiler;
     protected XmlNamespaceManager namespaces;
+    // The text the selector was compiled from, including every repair that compiling needed.
+    protected string selectorText;
+    // The variable last bound to the selector under each name; a retry selector gets the same ones.
+    protected Dictionary<XmlQualifiedName, IExpressionVariable> boundVariables = new();
 
     /// <summary>
     /// The result of an expression without variables depends only on the context, so it is stored
@@ -45,35 +51,38 @@
         // before compiling.
         compiler = processor.NewXPathCompiler();
         DeclareVariables();
+        // The new selector starts without any values.
+        boundVariables.Clear();
+        CompileSelector(expression, new List<string>());
+    }
+
+    /// <summary>
+    /// Compiles the source with the given dates padded. After a failure that can still be repaired
+    /// it calls itself with the repair added; any other exception is rethrown.
+    /// </summary>
+    protected void CompileSelector(string source, List<string> dates)
+    {
         try
         {
-            selector = compiler.Compile(expression.InsertXsdate().CheckSelectorExpression()).Load();
+            selectorText = PadDates(source.InsertXsdate().CheckSelectorExpression(), dates);
+            selector = compiler.Compile(selectorText).Load();
         }
         catch (Exception e)
         {
             // concept-label()
             if (e.Message.StartsWith("An untyped atomic value cannot be converted to a QName or NOTATION as required for the first argument of concept-label()"))
             {
-                selector = compiler.Compile(expression.Replace("concept-label", "concept-label-string").InsertXsdate().CheckSelectorExpression()).Load();
+                var swapped = expression.Replace("concept-label", "concept-label-string");
+                if (source == swapped)
+                    throw;
+                CompileSelector(swapped, dates);
             }
             else
             {
                 // invalid date xbrl equal(xbrli:startdate, xbrli:instant, '2019-1-31') work perfectly but not xPath2 compiler
-                int startIndex, endIndex;
-                // Only this message shape is handled; any other exception is rethrown. The date is
-                // the text between the first two double quotes in the message.
-                if (e.Message.StartsWith("Invalid date") && e.Message.EndsWith("must be two digits)"))
-                {
-                    startIndex = e.Message.IndexOf('\"');
-                }
-                else
-                    throw;
-                endIndex = e.Message.IndexOf('\"', startIndex + 1);
-                var date = e.Message.Substring(startIndex + 1, endIndex - startIndex - 1);
-                var parts=date.Split('-');
-                // The quoted date is padded in place, e.g. "2019-1-31" becomes "2019-01-31", and
-                // the whole expression is compiled again.
-                selector = compiler.Compile(expression.InsertXsdate().CheckSelectorExpression().Replace(date, $"{parts[0]}-{parts[1].PadLeft(2, '0')}-{parts[2].PadLeft(2, '0')}")).Load();
+                if (!AddUnpaddedDate(e.Message, dates))
+                    throw;
+                CompileSelector(source, dates);
             }
         }
     }
@@ -133,6 +142,7 @@
             {
                 var xdmValue = variable.GetXdmValue();
                 selector.SetVariable(new QName(namespaces.LookupPrefix(variable.Name.Namespace), variable.Name.Namespace, variable.Name.Name), xdmValue);
+                boundVariables[variable.Name] = variable;
             }
         }
     }
@@ -148,10 +158,24 @@
             BindVariables(expressionVariables);
         }
         selector.ContextItem = context.GetXdmItem();
-        XPath2Value value;
+        var value = EvaluateSelector(new List<string>());
+
+        // cache result if expression has no variables
+        if (!HasVariables)
+            results.Add(context, value);
+        return value;
+    }
+
+    /// <summary>
+    /// Runs the stored selector, or a retry selector once there are dates to pad. After a failure
+    /// that can still be repaired it calls itself again; any other exception is rethrown.
+    /// </summary>
+    protected XPath2Value EvaluateSelector(List<string> dates)
+    {
+        var current = dates.Count == 0 ? selector : CreateRetrySelector(dates);
         try
         {
-            value=new XPath2Value(selector.Evaluate());
+            return new XPath2Value(current.Evaluate());
         }
         catch (Exception e)
         {
@@ -160,7 +184,9 @@
             {
                 // Names are read from the message text, so only those written there with a $ are
                 // bound, each to an empty-string atomic value, before evaluating once more.
-                var missingVariables = GetVaribles(namespaces, e.Message);
+                var missingVariables = GetVaribles(namespaces, e.Message).FindAll(v => variableNames.Contains(v) && !boundVariables.ContainsKey(v));
+                if (missingVariables.Count == 0)
+                    throw;
                 var xpe = new List<IExpressionVariable>();
                 foreach (var missingV in missingVariables)
                 {
@@ -168,52 +194,69 @@
                     xpe.Add(ev);
                 }
                 BindVariables(xpe);
-                value = new XPath2Value(selector.Evaluate());
+                return EvaluateSelector(dates);
             }
             // invalid date xbrl equal(xbrli:startdate, xbrli:instant, '2019-1-31') work perfectly but not xPath2 compiler
             else
             {
-                int startIndex, endIndex;
-                if (e.Message.StartsWith("Invalid date") && e.Message.EndsWith("must be two digits)"))
-                {
-                    startIndex = e.Message.IndexOf('\"');
-                }
-                else
-                    throw;
-                endIndex = e.Message.IndexOf('\"', startIndex + 1);
-                var date = e.Message.Substring(startIndex + 1, endIndex - startIndex - 1);
-                var parts = date.Split('-');
-                var paddedDate = $"{parts[0]}-{parts[1].PadLeft(2, '0')}-{parts[2].PadLeft(2, '0')}";
-                // Like the compile-time fallback, a fresh selector over the whole expression with
-                // the date padded is compiled, and matching variables are rebound onto it, a
-                // variable holding the date with the date padded.
-                var newSelector = compiler.Compile(expression.InsertXsdate().CheckSelectorExpression().Replace(date, paddedDate)).Load();
-                // The retry selector takes the context item that was just set on selector.
-                newSelector.ContextItem = selector.ContextItem;
-                foreach (var variable in expressionVariables ?? new List<IExpressionVariable>())
-                {
-                    if (variableNames.Contains(variable.Name))
-                    {
-                        var xdmValue = variable.GetXdmValue();
-                        // A bound value whose string form equals the unpadded date is replaced by
-                        // the padded one.
-                        if (xdmValue.ToString() == date)
-                            xdmValue = new XdmAtomicValue(paddedDate);
-                        newSelector.SetVariable(new QName(namespaces.LookupPrefix(variable.Name.Namespace), variable.Name.Namespace, variable.Name.Name), xdmValue);
-                    }
-                }
-
-                // The retry selector serves this call only. The stored selector is unchanged, so
-                // later calls go through this fallback again.
-                value = new XPath2Value(newSelector.Evaluate());
-            }
-
-        }
-
-        // cache result if expression has no variables
-        if (!HasVariables)
-            results.Add(context, value);
-        return value;
+                if (!AddUnpaddedDate(e.Message, dates))
+                    throw;
+                return EvaluateSelector(dates);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Adds the date between the first two double quotes of an invalid date message to the list.
+    /// Returns false for any other message, and for a date that is already in the list.
+    /// </summary>
+    protected static bool AddUnpaddedDate(string message, List<string> dates)
+    {
+        if (!message.StartsWith("Invalid date") || !message.EndsWith("must be two digits)"))
+            return false;
+        var startIndex = message.IndexOf('\"');
+        var endIndex = message.IndexOf('\"', startIndex + 1);
+        var date = message.Substring(startIndex + 1, endIndex - startIndex - 1);
+        if (dates.Contains(date))
+            return false;
+        dates.Add(date);
+        return true;
+    }
+
+    /// <summary>
+    /// Pads each date in place, e.g. "2019-1-31" becomes "2019-01-31". A date next to a further
+    /// digit is part of another one and is left alone.
+    /// </summary>
+    protected static string PadDates(string text, List<string> dates)
+    {
+        foreach (var date in dates)
+        {
+            var parts = date.Split('-');
+            var paddedDate = $"{parts[0]}-{parts[1].PadLeft(2, '0')}-{parts[2].PadLeft(2, '0')}";
+            text = Regex.Replace(text, $@"(?<!\d){Regex.Escape(date)}(?!\d)", _ => paddedDate);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The retry selector serves one call only. The stored selector keeps its text, so later calls
+    /// go through the date fallback again.
+    /// </summary>
+    protected XPathSelector CreateRetrySelector(List<string> dates)
+    {
+        var newSelector = compiler.Compile(PadDates(selectorText, dates)).Load();
+        // The retry selector takes the context item that was just set on selector.
+        newSelector.ContextItem = selector.ContextItem;
+        foreach (var variable in boundVariables.Values)
+        {
+            var xdmValue = variable.GetXdmValue();
+            // A bound value whose string form equals an unpadded date is replaced by the padded one.
+            if (dates.Contains(xdmValue.ToString()))
+                xdmValue = new XdmAtomicValue(PadDates(xdmValue.ToString(), dates));
+            newSelector.SetVariable(new QName(namespaces.LookupPrefix(variable.Name.Namespace), variable.Name.Namespace, variable.Name.Name), xdmValue);
+        }
+        return newSelector;
     }
 
     public T EvaluateExpression<T>(IExpressionContext context, List<IExpressionVariable> expressionVariables = null)
